Standing on a shrine re-fires it on every NPC action. If the player stays on the tile, the speak event and the encounter sound repeat each action. Right after a shrine is used, the next action while the player is still standing there plays the error speak event. Designers want an inspector option so that a shrine fires only once per stay: the first action after the player arrives triggers it, and it stays quiet until the player moves or steps out of the square. Shrines without the option should behave exactly as they do today.

Today OnNpcAction reads the player position on every NPC action and checks both axes with CheckCoords. That check is inclusive: the player counts as inside when within threshold, 0.25, of the shrine on x and on z. Whenever the player is inside, it calls TriggerShrine unconditionally. TriggerShrine shows the name, sets nameOn, and then does one of two things. If _SettlementData.day is above zero, it plays "Bansuri 2" and sends "ErrorShrine". Otherwise it sends "Shrine" plus the type name and runs PlayNarration, which plays a Santur sound every time for the eight named types. Only the narrator line, the _ShrinesVisited count and the save are guarded by _Visited.

Nothing in the component remembers that it has already fired for the current stay. That is the cause of the repetition. The nameOn flag looks like it could serve, but it only exists so that OnMovementStart hides the name once. Reusing it would tie the trigger to the name display, so I keep the two apart.

Take a player who stands on an unused Sun shrine through three NPC actions. Today that gives three "ShrineSun" speak events and three "Santur 2" sounds, plus one narration from the first call. Now take a player who uses the shrine: DisableShrine is called from elsewhere and stores the day. If that player waits one more action, the present lines send "ErrorShrine" with "Bansuri 2" at once, even though the player has not walked away and come back.

I add a public bool, _TriggerOncePerVisit, named in the style of _Visited and _Type so it shows in the inspector. Beside it goes a protected flag, triggeredThisVisit, kept next to nameOn. The option defaults to false, so every shrine already placed keeps firing on each action as today. Nothing callers use changes: DisableShrine, ShrineDisabled, GetShrineType and the public fields stay as they are.

In OnNpcAction, when the player is inside the square and the option is on and the flag is already set, the method returns without triggering. Otherwise it sets the flag and calls TriggerShrine. When the player is found outside the square on either axis, the flag is cleared. I set the flag even when the option is off. That costs nothing and keeps the state honest if the option is switched on during play.

With the option on, the Sun example gives one "ShrineSun", one "Santur 2" and one narration across the three actions. The used-shrine example gives no error event until the player leaves the square and comes back. With the option off, both cases give exactly what they give now.

There is more than one way to re-arm the shrine. I clear the flag on an action with the player outside, and also in OnMovementStart, which already runs when the player starts moving and hides the name. Clearing it there means a move that ends on the same tile counts as a new visit, which matches what the player sees: the name disappears when movement starts and comes back on arrival. I could re-arm only on the outside check, but then a step off and back within one movement might not be noticed between NPC actions.

A few other places need the flag cleared. OnDisable should clear it, because a disabled component stops listening to movement and would otherwise wake up believing a stale stay is still going on. SetData should clear it, because the component may be handed a new tile's data. I deliberately do not re-arm it in OnAdvanceNight. A repeatable shrine reset at night while the player stands on it stays silent until the player steps off, which is consistent with firing once per stay. The file header and the OnNpcAction summary both describe firing on every action, so I amend them to mention the option.

Edge cases follow from the inclusive bounds. A player exactly 0.25 away on an axis is inside and may fire. A player at 0.26 on x is outside and re-arms, whatever z is. The Start method only caches the position, so the first NPC action still decides everything. If _Type parsed to a value with no member, TriggerShrine still sends the speak event as before. The new flag only gates whether TriggerShrine runs, not what it does.

A test should place a shrine with the option on and call the NPC action handler three times with the player at the shrine's position. It should then assert one speak event. After moving the player to an x offset of 0.5 and back, it should assert a second event. After a movement start with the player still on the tile, it should assert a third. The same run with the option off should give one speak event per action. A used shrine with the option on should produce no "ErrorShrine" on the action right after DisableShrine while the player has not moved.

@@ -4,6 +4,8 @@
  * axes, the name is shown and a speak event fires, or an error event once the shrine is used.
  * DisableShrine marks it used by storing a day, night clears that day for the three repeatable
  * types, and moving hides the name again. Changes are saved through MapHolder.SaveShrine.
+ * With _TriggerOncePerVisit set, the shrine fires only once until the player moves or is found
+ * outside the square.
  */
 using UnityEngine;
 
@@ -43,6 +45,16 @@
     /// </summary>
     protected bool nameOn;
     public bool _Visited;
+    /// <summary>
+    /// When set, the shrine fires only once while the player stays in its square; it is armed again
+    /// once the player starts moving or is found outside the square. Off keeps firing on every NPC
+    /// action.
+    /// </summary>
+    public bool _TriggerOncePerVisit;
+    /// <summary>
+    /// Whether the shrine has fired during the current stay of the player.
+    /// </summary>
+    protected bool triggeredThisVisit;
 
     private void OnEnable()
     {
@@ -55,6 +67,8 @@
     EventManager.Instance().onNpcAction -= OnNpcAction;
         EventManager.Instance().onAdvanceNight -= OnAdvanceNight;
         EventManager.Instance().onMovementStart -= OnMovementStart;
+        //Movement is not heard while disabled, so forget the stay
+        triggeredThisVisit = false;
     }
     void Start()
     {
@@ -62,6 +76,8 @@
     }
     protected void OnMovementStart()
     {
+        //Moving ends the current stay, so the next arrival fires again
+        triggeredThisVisit = false;
         if(nameOn)
         {
             nameOn = false;
@@ -147,8 +163,9 @@
         }
     }
     /// <summary>
-    /// Reads the player position on each NPC action and triggers the shrine every time the player
-    /// is inside the square.
+    /// Reads the player position on each NPC action and triggers the shrine when the player is
+    /// inside the square. With _TriggerOncePerVisit set, it fires only on the first action of a
+    /// stay; finding the player outside the square arms it again.
     /// </summary>
     private void OnNpcAction()
     {
@@ -157,9 +174,18 @@
         {
             if (CheckCoords(_PlayerPos.z, Pos.z))
             {
+                if (_TriggerOncePerVisit && triggeredThisVisit)
+                {
+                    //Already fired for this stay
+                    return;
+                }
+                triggeredThisVisit = true;
                 TriggerShrine();
+                return;
             }
         }
+        //Player is away from the shrine, so the next arrival fires again
+        triggeredThisVisit = false;
     }
     protected bool CheckCoords(float target, float value)
     {
@@ -172,6 +198,8 @@
     public void SetData(SettlementData data)
     {
         _SettlementData = data;
+        //A new tile starts without a stay in progress
+        triggeredThisVisit = false;
        int shrineType;
        // A tile starting with "3" gives Sun; a first character that is not a digit fails to parse
        // and leaves 0.
